A reset-material definition can only carry one material ID, so resetting several materials takes a separate definition for each, even though a definition's command output is already a sequence. Let one definition cover several material IDs and write a reset command for each, in the order given, with a repeated ID reset only once. Definitions made from a single ID must behave as they do today.

The constructor takes one int and stores it in Aspect, and CommandString yields exactly one string, built from Aspect and the word ResetMaterial. The return type is already IEnumerable<string>, so the output side has room for several commands; the limit comes from the input side, where there is nowhere to keep a second ID. Someone who wants materials 3, 5 and 7 reset has to build three objects that differ only in that number.

I keep the one-argument constructor exactly as it is and add a second one that takes the first aspect plus a sequence of further ones. PrimitivesReader builds this type with a single materialID, and that call has to keep compiling and yielding a single command. A params array would read nicely too, but a separate sequence argument suits IDs gathered in a list and leaves no question about which constructor a one-argument call picks. I also prefer a list to a first-and-last range, because material IDs need not be contiguous.

Aspect stays the primary ID and the others live in a private list beside it. Putting everything into the list would be a little more uniform, but Aspect is not declared in this class, so other code may read it or perhaps assign it after construction. CommandString reads Aspect at the time it is enumerated, and it should go on doing so for the first command. The further IDs are copied during construction, so a caller who later reuses or clears the list does not alter a definition already made.

Repeats need a decision. Writing the same reset twice in a row gains nothing, so the constructor remembers the IDs it has seen, starting with the first aspect, and skips any that come again. Today 3 gives one string for aspect 3, and that remains so. With 3 as the first aspect and 5, 3, 7, 5 as the further ones, which the present constructor cannot accept at all, the new result is three strings, for 3, 5 and 7 in that order. An empty sequence gives the same single string as the one-argument constructor. The repeat check happens only at construction, so if Aspect were reassigned later to one of the further IDs, that ID would be written twice; I accept that, since it is probably harmless.

The header comment speaks of one aspect and one command string, so it has to change along with the comment inside CommandString. Tests should pin down the single-ID output, the order and the skipping of repeats, the empty sequence, and that changing the source list afterwards has no effect. One thing still has to be checked elsewhere: any consumer that takes only the first string from CommandString, or looks only at Aspect, would miss the further IDs. That cannot affect existing definitions, because they have none.

@@ -1,7 +1,8 @@
 /*
- * Represents a reset-material command that carries only an aspect and no geometry. Its collider is
- * a ColorCollider, its mesh count is zero triangles, and its command string is the bare
- * ResetMaterial command. Every Supports flag is false, and all of the geometry queries throw.
+ * Represents a reset-material command that carries one or more aspects and no geometry. Its collider
+ * is a ColorCollider, its mesh count is zero triangles, and its command strings are bare
+ * ResetMaterial commands, one per aspect. Every Supports flag is false, and all of the geometry
+ * queries throw.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +81,32 @@
             get { return false; }
         }
 
+        // Aspects to reset after Aspect itself, in order and without repeats.
+        private readonly List<int> furtherAspects = new List<int>();
+
         /// <summary>
         /// Only Aspect is set; Visible, Color, Name and Path are not assigned here.
         /// </summary>
         public ResetMaterialShapeDefinition(int aspect)
         {
             Aspect = aspect;
+        }
+
+        /// <summary>
+        /// Resets several aspects with one definition. The further aspects are copied, and any that
+        /// repeats an earlier one is skipped.
+        /// </summary>
+        public ResetMaterialShapeDefinition(int aspect, IEnumerable<int> furtherAspects)
+            : this(aspect)
+        {
+            var seen = new HashSet<int> { aspect };
+            foreach (var furtherAspect in furtherAspects)
+            {
+                if (seen.Add(furtherAspect))
+                {
+                    this.furtherAspects.Add(furtherAspect);
+                }
+            }
         }
 
         public override Collider GetCollider()
@@ -142,8 +163,12 @@
 
         public override IEnumerable<string> CommandString()
         {
-            // Only the aspect is written, with no numeric arguments.
+            // One command per aspect, Aspect first, with no numeric arguments.
             yield return ShapeDefinition.CommandString(Aspect, "ResetMaterial");
+            foreach (var furtherAspect in furtherAspects)
+            {
+                yield return ShapeDefinition.CommandString(furtherAspect, "ResetMaterial");
+            }
         }
         public override int TriangleCount(int quality)
         {
